The Star Wars tests check a Force Push cooldown only by reading the stored ready time. No check taps block again while that time is still running, so a push that ignores its own cooldown would go unnoticed. The shared block helper can also only tap once per call, which makes button mashing awkward to write. Let a test tap block several times in a row as separate presses, and pin down that extra taps during the cooldown neither hurt, heal nor restart the wait, and that the push works again afterwards. Existing single-tap calls must behave as they do now.

The gap shows most clearly at the end of the masteries theory. It compares the victim's health with 100 minus the damage, the pusher's health with 50 plus the heal, and then checks that readyAt minus Time.time lies within 0.02 of the expected cooldown. That last check is only arithmetic on a stored number. It proves that the effect writes a ready time, not that anything respects it. If the push fired on every tap regardless, all three assertions would still hold, because nothing taps again after them.

The helper is part of why the case is missing. PressBlock sets shieldWasPressed, steps one frame and clears the flag, so one call is one tap. Calling it twice back to back clears the flag and sets it again with no frame in between, so the game sees the flag true on two consecutive frames. Its own comment says that a flag left set reads as a new press every frame, so that would probably count as two presses, but it is not how a player mashes a button. A released frame between taps is the honest shape, and every test that wants it would have to write it out by hand.

So I give PressBlock an optional tap count that defaults to one. Each tap keeps the present set, step, clear sequence, and a single released frame runs before every tap except the first. With a count of one, the loop sets the flag, steps one frame and clears it, exactly as today, so the calls that pass only a player keep their timing. With a count of three it steps five frames: three pressed and two released. I deliberately step nothing after the last tap, because an additional frame there would shift the moment at which single-tap tests take their measurements.

I considered a separate mashing helper, but two helpers that must agree on how a tap looks can drift apart. A configurable gap is also tempting, yet nothing here needs one, and a test that wants a longer pause can already step frames between calls. The header comment describes PressBlock as the way to tap block, so it should mention the repeated form too.

In the masteries theory I remember readyAt after the range check, tap four more times and repeat the health checks. For Dark Side Mastery the comment gives 21 damage, a 6.3 heal and a 2.5 s cooldown. The victim is at 79 and the pusher at 56.3 after the first push, and both must still be there after the extra taps. If one extra tap got through, the victim would probably drop to 58, which today's assertions would never notice. Comparing readyAt before and after also catches a subtler fault, where a refused tap deals nothing but starts the wait over. Four taps take seven frames, which should be far shorter than either cooldown at any sensible frame rate.

Refusing taps is only half of the behaviour, since a push that never recovers would pass those checks as well. A new fact covers the plain card from start to finish: three taps leave the victim at 85, the cooldown runs out, and one more tap takes it to 70. It also requires the second push to set a later ready time than the first.

The awkward part is the victim itself. The push throws it away, so by the time the cooldown ends it may be out of reach, and any damage it picked up on the way would blur the result. I therefore record where it stands before the push and put it back there on every frame of the wait, and once more before aiming again. Both players get forty frames to settle first, so the recorded spot should be a resting one.

The wait is bounded at 300 frames so that a broken clock cannot hang the run, and an assertion afterwards states that the ready time was really reached. That bound assumes the harness advances time at something like sixty frames per second, which still has to be checked. The health is asserted again before the final tap, so that the drop from 85 to 70 can only come from the second push.

@@ -2,8 +2,9 @@
  * Exercises the Star Wars cards end to end through the Game test harness. Each test starts a fresh
  * two-player match, hands cards to a player by name and steps whole frames. It then asserts
  * health, velocity, stats or effect components. PressBlock is the shared way to tap the block
- * input that most Force powers use. The gate theory asks CardGate whether a card may be dealt. The
- * config theory rebinds SwCfg to a scratch file and always binds the live file back afterwards.
+ * input that most Force powers use, once or several times in a row. The gate theory asks CardGate
+ * whether a card may be dealt. The config theory rebinds SwCfg to a scratch file and always binds
+ * the live file back afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -18,14 +19,19 @@
     public class StarWarsTests
     {
         /// <summary>
-        /// Holds shieldWasPressed for exactly one frame and then clears it, so each call is a
-        /// single tap; leaving it set would read as a new press every frame.
+        /// Taps block, once unless told otherwise. Each tap holds shieldWasPressed for exactly one
+        /// frame and then clears it; leaving it set would read as a new press every frame. One
+        /// released frame separates two taps, and no frame runs after the last one.
         /// </summary>
-        private static void PressBlock(Player p)
-        {
-            p.data.input.shieldWasPressed = true;
-            Game.Frames(1);
-            p.data.input.shieldWasPressed = false;
+        private static void PressBlock(Player p, int taps = 1)
+        {
+            for (int i = 0; i < taps; i++)
+            {
+                if (i > 0) Game.Frames(1);
+                p.data.input.shieldWasPressed = true;
+                Game.Frames(1);
+                p.data.input.shieldWasPressed = false;
+            }
         }
 
         [Fact]
@@ -45,6 +51,29 @@
             Assert.True(b.data.playerVel.Velocity.x > 10f);
             Assert.NotNull(a.GetComponent<SwHud>());
             Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "XV_SwHudDot" && r.enabled);
+        }
+
+        [Fact]
+        public void ForcePushIgnoresTapsWhileCoolingDownAndThenPushesAgain()
+        {
+            var (a, b) = Game.Fresh(6f);
+            Game.Give(a, "Force Push");
+            Game.Frames(40);
+            Vector3 spot = b.transform.position;
+            Game.Aim(a, b);
+            // Only the first of the three taps may land: 100 - 15 = 85.
+            PressBlock(a, 3);
+            Assert.Equal(85f, b.data.health, 1);
+            float ready = a.GetComponent<SwForcePushEffect>().readyAt;
+            // The push throws b away, so b is put back every frame to stay within reach.
+            for (int i = 0; i < 300 && Time.time < ready; i++) { b.transform.position = spot; Game.Frames(1); }
+            Assert.True(Time.time >= ready);
+            Assert.Equal(85f, b.data.health, 1);
+            b.transform.position = spot;
+            Game.Aim(a, b);
+            PressBlock(a);
+            Assert.Equal(70f, b.data.health, 1);
+            Assert.True(a.GetComponent<SwForcePushEffect>().readyAt > ready);
         }
 
         [Theory]
@@ -209,6 +238,12 @@
             Assert.Equal(100f - damage, b.data.health, 1);
             Assert.Equal(50f + heal, a.data.health, 1);
             Assert.InRange(a.GetComponent<SwForcePushEffect>().readyAt - Time.time, cooldown - 0.02f, cooldown + 0.02f);
+            // More taps inside the cooldown must not hurt, heal or start the wait over.
+            float ready = a.GetComponent<SwForcePushEffect>().readyAt;
+            PressBlock(a, 4);
+            Assert.Equal(100f - damage, b.data.health, 1);
+            Assert.Equal(50f + heal, a.data.health, 1);
+            Assert.Equal(ready, a.GetComponent<SwForcePushEffect>().readyAt, 3);
         }
 
         [Fact]
